A basic device lookup that fails gives callers only a yes/no answer. Any reason the monitor sends back sits in the address field, and a lookup without an address says nothing. Callers should be able to get a displayable failure reason, with existing results unchanged.

BasicDeviceInformation carries only IP, Port and Data, and IsSuccess judges the outcome from IP alone: non-blank and without the [ERROR] marker. A caller that gets false and wants to tell the user why has to know that IP doubles as the error slot, read it directly, and separately handle the case where it is null. That convention belongs to this class, so the class should be the one to interpret it.

I add a GetErrorMessage method next to the three properties. It asks IsSuccess first instead of repeating the marker test, so the two can never disagree about what counts as a failure. I prefer a method to a settable ErrorMessage property because these properties are probably filled straight from the JSON reply, and a new one would widen that shape. Filling in a message inside GetDeviceBasic would also miss the replies that arrive intact but carry an error in IP.

With IP set to "[ERROR] not found", IsSuccess gives false today and the text is reachable only through IP; the new method returns "[ERROR] not found" unchanged. With a fresh instance, where IP is null, there is nothing to display today; the new method returns "[ERROR] No IP address returned". That wording is deliberately neutral, since a blank IP can come from a request that failed or from a reply that simply had no address, and the object cannot tell them apart. With IP "10.0.0.5" the result is an empty string, so callers can display it without a null check.

IP itself is only read, so anyone already inspecting it sees the same value. The summary on GetDeviceBasic describes the all-null failure result, so it should also say what message that result yields. A test should pin down the three cases above plus a whitespace-only IP, which must give the same message as null.

@@ -370,6 +370,22 @@
             public string Data { get; set; }
 
             /// <summary>
+            /// Reason for a failed lookup, or an empty string when IsSuccess is true. The service
+            /// reports errors in the IP field, so that text is returned as received. A blank IP
+            /// gives a fixed message instead.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                string message = string.Empty;
+                if( this.IsSuccess() == false )
+                {
+                    message = string.IsNullOrWhiteSpace(this.IP) ? @"[ERROR] No IP address returned" : this.IP;
+                }
+
+                return message;
+            }
+
+            /// <summary>
             /// Success is judged from IP alone: true only when IP is non-blank and lacks the
             /// [ERROR] marker. An IP of "[ERROR] not found" gives false, and so does a default
             /// instance whose IP is null.
@@ -391,7 +407,8 @@
 
         /// <summary>
         /// Same request pattern as GetDeviceVerbose against GetBasic. On failure the result is a
-        /// fresh instance with every property null, which IsSuccess reports as false.
+        /// fresh instance with every property null, which IsSuccess reports as false and
+        /// GetErrorMessage describes as having no IP address.
         /// </summary>
         public static BasicDeviceInformation GetDeviceBasic(string serialnumber)
         {
